Narrowing a KP range to the stretch with survey DTM data can return a range that is wrong. If the requested range lies inside the runline, either end can move up to 0.1 outside it. If the data is a short stretch, or there is none, the start can come back after the end. Very short ranges can give up before they have been searched through.

The result should always lie within the requested range, with the start never after the end, and short ranges should be searched completely. A range without data should still collapse, onto its requested end.

FindKpRange takes a start and an end by reference, walks the start forward and the end backward until the survey gives a height, and then bisects to sharpen each end. The idea is sound, but the bookkeeping around the walk is loose. The bisection does not know which KP last missed, the walk can step over its own limit, and the number of lookups is tied to the length of the range and not to the number of steps. Each of these can give a caller a range it should not get.

The first fault is in the brackets. After a hit, the start bisection searches from dStartKP minus 0.1 up to dStartKP, limited only by rl.StartKP, and the end bisection does the mirror image up to rl.EndKP. Nothing compares those limits with the range that was passed in. When the very first lookup hits, the requested end already has data and there is nothing to sharpen, yet the code still searches outward.

Take a runline from 0 to 10, a request from 2 to 4 and data everywhere. Today the lookup at 2 hits, the bracket becomes 1.9 to 2, and ten halvings that all hit bring the start to about 1.9001. The end goes the same way to about 4.0999. A method meant to narrow has widened the range on both sides. With the bracket taken from the last miss, both bracket ends are equal to the requested KP, the bisection does not run, and the result is 2 to 4.

The second fault is that the steps are not limited. With a request from 0 to 5.05 and no data, the step is 0.1, the start is looked up at about 5.0, moves to about 5.1, and the loop stops because it is past the end. The second loop is skipped for the same reason, so the caller gets 5.1 to 5.05. The present comment says that such a range collapses, but it comes back reversed. The requested end is never looked up by the forward walk either, so data lying only between 5.0 and 5.05 is missed as well.

The same thing happens from the other side when data exists but is short. Say the request is again 0 to 5.05 and the data covers 2.98 to 3.03. The start misses at 2.9, hits at 3.0 and is refined to about 2.98. The end walks down through 3.05, which misses, then to 2.95, which is below the start, and the loop ends. The result is 2.98 to 2.95, although there is a real stretch. If the last step is cut to land on the start, that lookup should find data again, the bracket runs from about 2.98 to 3.05, and the end settles near 3.03.

The third fault is the loop count of range times 1000 plus 1. The step is the smaller of 0.1 and a thirtieth of the range, so any range below 3 needs thirty steps however short it is. A request from 0 to 0.01 gets a count of 11 and a step of about 0.00033, so the start walk gives up after looking at KPs up to about 0.0033. If data begins at 0.0079, the start is left near 0.0037, where there is none. A minimum of 32 covers the 31 points from one end to the other, plus one extra in case rounding leaves the thirtieth step just short of the limit.

The fix I settle on is one extra local, dMissKP, that remembers the last KP without data. It begins at the requested start for the first loop and is set to the requested end before the second. Each loop updates it just before moving on. The bisection then has a bracket with a known miss on one side and a known hit on the other, which is what a bisection needs, and both sides lie inside the request by construction.

I considered simply limiting the existing 0.1 bracket to the requested start and end. That would cure the widening, but for ranges below 3 the bracket would still reach back over KPs that have already missed, spending halvings on ground already covered. I also considered swapping the two values at the end if they are reversed. That would hide the symptom and return 2.95 to 2.98 in the case above, which is mostly the part without data. Pulling both bisections into a shared helper is tempting, but it would rewrite far more lines than the fault calls for.

The limits against rl.StartKP and rl.EndKP stay, since a caller may in principle pass a range that reaches past the runline. The bisection loops gain the condition that a is below b, which covers both the equal bracket after an immediate hit and a bracket turned round by those limits. The loop conditions become inclusive so that the limiting KP gets its own lookup, and a break after a miss there ends the walk. A range of zero length therefore costs one lookup per loop and comes back as it was.

Callers keep the same signature. EFlagLine calls the method with its own start and end, so it benefits if that range is narrower than the runline. For a request covering the whole runline, an immediate hit gives the same result as today, because the runline limits already stop the outward search there. With a step of 0.1, the old bracket after a miss agrees with the new one apart from rounding. A range with no data still collapses, now exactly onto its requested end, so anything that reads equal ends as no data is still served.

One thing remains to be checked. The walking lookup calls GetDTMZ with the points alone, while the bisection passes 100 as well, so the two may not agree on every KP. If the refined start has a height only for the second form, the backward walk could reach it, miss, and leave both ends equal. That would still be an ordered range inside the request, so I leave the arguments as they are.

A test should use a survey whose data covers a chosen stretch and pin down the cases above: a request inside the runline with data everywhere returns exactly 2 and 4, a stretch from 2.98 to 3.03 comes back in order and close to its limits, no data between 0 and 5.05 gives 5.05 twice, and the 0.01 range finds the data starting at 0.0079. A check that the start is never after the end, and that neither leaves the request, belongs in every one of them.

@@ -207,8 +207,10 @@
 
         /// <summary>
         /// Moves dStartKP forward and dEndKP backward until the survey returns a DTM height, where
-        /// z equal to int.MinValue means no height. The loop count of range times 1000 plus 1
-        /// bounds each scan.
+        /// z equal to int.MinValue means no height. Neither end leaves the range passed in, and the
+        /// start never ends up after the end. The loop count of range times 1000 plus 1, but at
+        /// least 32, bounds each scan.
+        /// Example: 2 to 4 on a runline from 0 to 10 stays 2 to 4 when there is data everywhere.
         /// </summary>
         public static void FindKpRange(ref double dStartKP, ref double dEndKP)
         {
@@ -218,8 +220,12 @@
             // Example: a range from 0 to 2 gives a step of 0.0667; ranges of 3 or more use 0.1.
             var step = Math.Min(0.1, (dEndKP - dStartKP) / 30.0);
 
-            int count = (int)((dEndKP - dStartKP) * 1000) + 1;
-            for (int i = count; i > 0 && dStartKP < dEndKP; i--)
+            // Ranges below 3 always take 30 steps, however short they are. That is 31 lookups, and
+            // one more in case rounding leaves the last step just short of the limit.
+            int count = Math.Max(32, (int)((dEndKP - dStartKP) * 1000) + 1);
+            // Last KP without data; the requested start until a lookup has missed.
+            double dMissKP = dStartKP;
+            for (int i = count; i > 0 && dStartKP <= dEndKP; i--)
             {
                 vPointToCheck.Clear();
                 // The runline position is scaled by 100 before the DTM lookup.
@@ -230,12 +236,15 @@
                 if (vPointToCheck[0].z != int.MinValue)
                 {
                     // Refine more     use bisect
-                    double a = dStartKP - 0.1;
+                    // The start bisection brackets between the last miss and the hit. When the
+                    // requested start itself has data the two are equal, and the start stays where
+                    // the caller put it.
+                    double a = dMissKP;
                     double b = dStartKP;
                     a = Math.Max(rl.StartKP, a);
 
                     int count2 = 10;
-                    for (int _i = count2; _i > 0; _i--)
+                    for (int _i = count2; _i > 0 && a < b; _i--)
                     {
                         vPointToCheck.Clear();
 
@@ -255,11 +264,20 @@
                     }
                     break;
                 }
-                dStartKP += step;
-            }
-            // Same search from the end; it stops once the end meets the start, so a range with no
-            // data collapses instead of looping.
-            for (int i = count; i > 0 && dEndKP > dStartKP; i--)
+                // The requested end has missed as well, so there is nowhere left to look.
+                if (dStartKP >= dEndKP)
+                {
+                    break;
+                }
+                // The last step is cut short at the end, which still gets its own lookup.
+                dMissKP = dStartKP;
+                dStartKP = Math.Min(dStartKP + step, dEndKP);
+            }
+            // Same search from the end, down to and including the start found above. A range with no
+            // data collapses onto the requested end instead of looping or coming back reversed.
+            // From here on dMissKP is the last miss on this side, the requested end at first.
+            dMissKP = dEndKP;
+            for (int i = count; i > 0 && dEndKP >= dStartKP; i--)
             {
                 vPointToCheck.Clear();
                 var e0 = rl.KpToPosition(dEndKP) * 100.0;
@@ -273,13 +291,14 @@
                 {
                     // Refine more
                     double a = dEndKP;
-                    // The end bisection brackets between the hit and 0.1 beyond it, clamped to the
-                    // runline end; b moves in on misses.
-                    double b = dEndKP + 0.1;
+                    // The end bisection brackets between the hit and the last miss beyond it,
+                    // clamped to the runline end; b moves in on misses. When the requested end
+                    // itself has data the two are equal and the end stays where it is.
+                    double b = dMissKP;
                     b = Math.Min(rl.EndKP, b);
 
                     int count2 = 10;
-                    for (int _i = count2; _i > 0; _i--)
+                    for (int _i = count2; _i > 0 && a < b; _i--)
                     {
                         vPointToCheck.Clear();
 
@@ -299,7 +318,14 @@
                     }
                     break;
                 }
-                dEndKP -= step;
+                // The start has missed as well, so the range stays collapsed.
+                if (dEndKP <= dStartKP)
+                {
+                    break;
+                }
+                // The last step is cut short at the start, so the end never passes it.
+                dMissKP = dEndKP;
+                dEndKP = Math.Max(dEndKP - step, dStartKP);
             }
         }
 
